When the total status panel shows an unexpected number, or a widget never changes, nothing in the log helps to explain it. A refresh with no widgets set up, a widget whose mode has no total, a repeated team member and a removal that matches nobody all pass in silence. We want setup mistakes reported as warnings in every build. In the editor and development builds, the log should also show ignored adds and removals, and what each member and the partner contribute at every refresh. The numbers shown and the membership rules must stay as they are.

The panel's work ends in UpdateDisplay, which goes through m_uiParamList and hands each widget the total that matches its mode. What reaches the widget is one finished number, such as totalEvasion or totalPrecision. If that number looks wrong, there is no record of which members were counted or whether a partner was set at that moment. Several other outcomes are just as quiet, and each can produce the same symptom on screen.

The quiet outcomes fall into two groups. The first is setup. If m_uiParamList is null the whole body is skipped, and if it is empty the loop runs zero times, so in both cases the refresh ends normally having shown nothing. The empty case deserves equal attention because Unity normally gives a serialized list field on a component an empty list, not null, so checking only for null would miss the likelier mistake. A widget whose mode matches no case in the switch is also skipped without a word.

The second group is membership. AddTeamMemberStatus skips a status that List.Contains already finds, and RemoveTeamMemberStatus does nothing when the status is absent. Both are deliberate rules and I keep them. But a skipped add can explain a total that looks too low, and a removal that matched nothing can explain one that looks too high, so each should leave a trace while someone is developing.

That split decides the log levels. A missing widget list or a mode without a total is a mistake in the panel's setup, so it gets Debug.LogWarning in every build. Ignored adds and removals are permitted by the rules, so they are plain messages, written only when Debug.isDebugBuild is true, which covers the editor and development builds. The contribution listing follows the same condition and returns before it builds any text, so a release player does not pay for the formatting.

For the listing I considered logging only the final totals. That would repeat what the widgets already say and would not separate a missing member from a missing partner. Listing each member's five values, then the partner's support values, answers the question directly. I cast every value to int before formatting it, because whole numbers are what the panel displays. The lines are gathered in a StringBuilder and written as one message, so a refresh stays together in the console; that needs the System.Text import.

Take two members with precision 40 and 35 and a partner whose support precision is 10. Today the Precision widget receives totalPrecision, presumably 85, and the log says nothing. With the listing, the message opens with "members: 2, partner: True", then member 0 shows Precision=40, member 1 shows Precision=35 and the partner support line shows Precision=10. If the partner has been cleared, as FrmView does by setting partnerData to null, the first line says "partner: False" and there is no support line. The widget gets the same number as before either way.

Now take the same status added twice to an empty team. The second call is skipped today and leaves no sign. It will still be skipped, but a development build will say that a duplicate of member 0 was ignored. I use IndexOf for that number because it is the same position the listing uses, so the two messages can be matched. For a removal that finds nobody, there is no position to give, so the message carries the current team size instead.

The diagnostics must not introduce failures of their own. A null status can get into the list, since Contains and Add both accept null, so the listing writes "null" for such an entry instead of reading its values. It does the same for a partner whose characterStatus is null. I write the listing before any widget is filled. If a total then fails on a null entry, which it probably does, the log already shows which position held it. ReferenceEquals keeps the check a pure reference test.

The warnings repeat on every refresh while the setup is wrong. I accept that: FrmView and FrmPrtnrSelView call UpdateDisplay after changing the team or the partner, so it probably does not run every frame, and a flag to warn only once would add state for little gain. The mode warning names the widget's index in the list and its mode, which is enough to find it in the inspector.

Tests should pin both the messages and the unchanged behaviour. An empty widget list and a widget with an unhandled mode should each produce one warning per refresh, and LogAssert from Unity's test framework can expect them. A repeated add should log the position of the existing member and leave the totals alone, and a removal of an unknown status should likewise change no total. A refresh with an empty widget list and a null member should complete without throwing, which guards the null handling in the listing.

@@ -6,6 +6,7 @@
  * members or the partner change.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using LandeLor.Game.Common;
 
@@ -29,14 +30,22 @@
             {
                 m_charaStatusList.Add(_status);
             }
+            else
+            {
+                LogDetail("Add ignored: duplicate of member " + m_charaStatusList.IndexOf(_status));
+            }
         }
 
         public void RemoveTeamMemberStatus(CharacterStatusData _status)
         {
-            // Removing a member that was never added does nothing.
+            // Removing a member that was never added only leaves a note in the development log.
             if (m_charaStatusList.Contains(_status))
             {
                 m_charaStatusList.Remove(_status);
+            }
+            else
+            {
+                LogDetail("Remove ignored: not a member, team size " + m_charaStatusList.Count);
             }
         }
 
@@ -150,6 +159,14 @@
 
         public void UpdateDisplay()
         {
+            // Logged first, so the contributions are on record even if filling a widget fails.
+            LogBreakdown();
+
+            if (m_uiParamList == null || m_uiParamList.Count == 0)
+            {
+                Debug.LogWarning("[FrmTotalStatus] No status widgets are set, so no total is shown");
+            }
+
             if (m_uiParamList != null)
             {
                 for (int i = 0; i < m_uiParamList.Count; ++i)
@@ -174,8 +191,55 @@
                         case StatusParam.Param.Precision:
                             obj.SetNumber(totalPrecision);
                             break;
+                        default:
+                            Debug.LogWarning("[FrmTotalStatus] Widget " + i + " left unchanged: no total for mode " + obj.mode);
+                            break;
                     }
                 }
+            }
+        }
+
+        /// <summary>Logs what each member and the partner contribute, in development only.</summary>
+        private void LogBreakdown()
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append("members: " + m_charaStatusList.Count + ", partner: " + (partnerData != null));
+            for (int i = 0; i < m_charaStatusList.Count; ++i)
+            {
+                CharacterStatusData status = m_charaStatusList[i];
+                text.Append("\n member " + i + ": ");
+                text.Append(ReferenceEquals(status, null) ? "null" : FormatValues(
+                    (int)status.totalHP, (int)status.totalAttack, (int)status.totalDefense,
+                    (int)status.totalEvasion, (int)status.totalPrecision));
+            }
+            if (partnerData != null)
+            {
+                var support = partnerData.characterStatus;
+                text.Append("\n partner support: ");
+                text.Append(ReferenceEquals(support, null) ? "null" : FormatValues(
+                    (int)support.supportHP, (int)support.supportAttack, (int)support.supportDefense,
+                    (int)support.supportEvasion, (int)support.supportPrecision));
+            }
+            LogDetail(text.ToString());
+        }
+
+        private static string FormatValues(int _hp, int _attack, int _defense, int _evasion, int _precision)
+        {
+            return "HP=" + _hp + " Attack=" + _attack + " Defense=" + _defense
+                + " Evasion=" + _evasion + " Precision=" + _precision;
+        }
+
+        /// <summary>Writes only in the editor and development builds.</summary>
+        private static void LogDetail(string _message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("[FrmTotalStatus] " + _message);
             }
         }
     }
